When the streaming resource changes during playout, a reporter subclass can only correct the previous and current positions with one rule, and it is never told which item a position belongs to. The two items can have different manifest offsets, so the previous position may be reported wrongly. Subclasses should be able to correct the previous position using the previous item. Reports from subclasses that do not use this must stay as they are.

When the resource changes, the notification carries two positions, and both go through GetStreamingPositionRelativeToBeginningOfAsset. That hook takes only a nullable TimeSpan measured from the start of a manifest. The base version returns it unchanged, which is harmless, but the hook exists so that a subclass can subtract whatever lies between the start of the manifest and the start of the asset. In this handler the previous position was measured in the previous item's manifest and the current one in the new item's. The hook gets two bare time spans and cannot tell them apart.

Take a subclass that corrects for the item now playing, whose asset starts 00:02:00 into its manifest, while the previous item's asset started at 00:10:00. With a previous position of 00:25:00 and a current one of 00:03:00, the present call sends 00:23:00 and 00:01:00. The second is right, but the first should be 00:15:00. Once the previous position has its own hook that also receives PreviousPlayedItem, the subclass can look up the 00:10:00 offset and send 00:15:00, while the current position still comes out as 00:01:00.

I could add an item parameter to the existing hook, but that would break any subclass that overrides it. An overload with an item, used for both positions here, would leave two hooks competing for the current position, and an override of one might not apply in other reports. A separate hook for the previous position is narrower: the existing one keeps its signature and its role for the current position, and the new one covers the only value here that belongs to a different item. Its default delegates to the existing hook, so a subclass that overrides only that one still sends 00:23:00 in the example, and the plain reporter still sends 00:25:00 and 00:03:00.

Missing positions need no new rule. A null previous position passes through both defaults as null, and reading .Value then throws InvalidOperationException, as it does today. An override may supply a position instead, which is reasonable because it now knows the item. I keep both hook calls in the argument list, previous before current and after the identifier lookups, so the order in which overrides run does not move. A broadcast change during linear playout probably stays within one manifest, so I leave that report alone; that assumption still has to be checked. The player service only awaits the reporter's handlers, so it needs no change.

A test should use a subclass that overrides the new hook and check that it receives the previous item together with the previous position, and that its result reaches NotifyStreamingResouceHasChanged in the previous slot while the current position still follows the existing hook. A second test should override only the existing hook and check that both positions are still adjusted by it.

@@ -94,6 +94,20 @@
         }
 
         /// <summary>
+        /// Hook for the position at which the previous item was left when the streaming resource
+        /// changes. That position is measured from the start of the previous item's manifest, which
+        /// can begin at a different offset from its asset than the current manifest does, so the
+        /// previous item is passed along with it. The base version applies the same conversion as
+        /// for the current position; override it when the offset depends on the item. The handler
+        /// calls .Value on the result, so returning null makes it throw InvalidOperationException.
+        /// </summary>
+        protected virtual TimeSpan? GetPreviousStreamingPositionRelativeToBeginningOfAsset(IPlayableItem previousPlayedItem,
+            TimeSpan? previousStreamingPositionRelativeToStartOfManifest)
+        {
+            return GetStreamingPositionRelativeToBeginningOfAsset(previousStreamingPositionRelativeToStartOfManifest);
+        }
+
+        /// <summary>
         /// Reports a broadcast change during linear playout with the PlayoutContinued trigger. The
         /// previous and current positions go through the hook as nullable values, but
         /// CurrentPosition is also unwrapped with .Value for a separate argument, so the event must
@@ -153,7 +167,10 @@
 
             await Task.WhenAll(clientIdentifierTask, playerIdentifierTask).ConfigureAwait(false);
             await PlayerViewModel.NotifyStreamingResouceHasChanged(await playerIdentifierTask, await clientIdentifierTask, AndroidInvocationPoint.NOT_YET_DEFINED, AndroidMessageTrigger.PlayoutContinued,  previousStreamingSession, streamingSession, time, time,
-                GetStreamingPositionRelativeToBeginningOfAsset(playableItem.PreviousPosition).Value, GetStreamingPositionRelativeToBeginningOfAsset(playableItem.CurrentPosition).Value, contentType).ConfigureAwait(false);
+                // Each position belongs to the manifest of its own item, so the previous one is
+                // converted together with the item it was measured in.
+                GetPreviousStreamingPositionRelativeToBeginningOfAsset(playableItem.PreviousPlayedItem, playableItem.PreviousPosition).Value,
+                GetStreamingPositionRelativeToBeginningOfAsset(playableItem.CurrentPosition).Value, contentType).ConfigureAwait(false);
         }
 
         /// <summary>
